A form's template arrangements can only be edited through the form overview view model by building a whole new list and assigning it. If code changes the existing list in place and sets it again, nothing is notified or marked dirty, so the edit can easily be missed. We want to add, insert, remove and reorder single arrangements on the view model, with each real change notifying and marking like any other property. A form without a list yet should accept its first arrangement. Requests that cannot apply should change nothing, and the caller should learn whether anything happened. Assigning a whole list must keep working as today.

The wrapper exposes the arrangements as a plain List, and its getter returns the very list the entity holds. The setter guards itself with a static Equals between the stored list and the incoming one. A List has no content equality, so that check is a reference comparison, and the comment above it says as much: a new list with the same items goes through, while the current list edited in place and set again does not.

That guard suits the scalar properties but serves a collection badly. The natural way to drop an arrangement is to take the list from the getter, remove the item and perhaps assign the list back. The data in the entity has then already changed, yet the setter sees the same reference and skips its body. By the header's description, the notification and the call to AddConditionalIsDirty happen only when the value differs, so neither takes place here.

Take a stored list holding A, B and C. A caller removes position 1 from the list the getter returned, leaving A and C in the same object, and sets it back. Equals compares that object with itself, gets true, and the write is dropped. A view goes on showing three entries unless something else refreshes it, and the form is not marked by this property, so the removal may never be saved.

One way out is to loosen the guard so that setting the same list always notifies. I don't want that. It would change what every present assignment does: repeating an equal value is documented as silent, and a view that writes back what it has just read would start marking forms that nobody touched. It also would not help a caller who edits the list and never assigns it.

Changing the property to an observable collection is the other obvious idea. The entity's property is a List, so the wrapper would need a second collection kept in step with the first, and the property's type would change for anyone already using it. FormOverviewWrapper derives from this class, so the public surface has to stay compatible for it as well. That is a lot of synchronising for four small operations.

So I give the view model its own operations for one arrangement at a time: add at the end, insert at a position, remove at a position, and move from one position to another. Each takes a copy of the current list, changes the copy and assigns it through the existing setter. The copy is a different object, so the reference comparison that causes the trouble now works in our favour, and notification and marking keep a single home in the setter.

Copying has a second benefit over raising the notification by hand after an in-place edit. A bound items control that is handed the same list object again will probably treat it as unchanged and not refresh, whereas a new object is a real change of value. The price is one shallow copy per operation, which hardly matters for a list a person arranges by hand. The arrangement objects themselves are shared between the old and the new list and are not cloned.

With the same A, B and C, removing position 1 through the new operation builds a second list holding A and C, and Equals gives false because the references differ. The entity receives the new list and the caller gets true. Moving from 0 to 2 takes A out of the copy, leaving B and C, then inserts it at 2, which gives B, C, A. The target position therefore means where the item ends up, not a slot counted before the removal.

I address items by position rather than by the arrangement itself. Looking an item up in a List depends on how its type defines equality, and two arrangements that compare equal would make the first match win even when the user picked the second. A position is unambiguous, and a list view normally has the selected index to hand.

Positions from a view are often not valid: an index of -1 usually means that nothing is selected, and moving the first entry up asks for -1 as the target. Throwing would force every caller to repeat the range check, and this class already drops writes it cannot carry out when Entity is null. So an impossible request changes nothing and returns false. A move onto the same position also returns false, because copying the list for it would notify and mark without any change of order.

Insertion needs a slightly wider range than the others. For a list of three, positions 0 to 3 are all valid, with 3 meaning the end, while removing and moving accept only 0 to 2. A null list counts as empty when adding or inserting, so position 0 is valid and the first arrangement creates the list. Removing from or moving within a null list returns false. With a null Entity the getter gives null and the copy is empty, so inserting checks Entity explicitly; otherwise it would report success for a write that the setter drops.

Some effects deserve attention. After a successful operation the property returns a different list object, so code holding on to the earlier one keeps seeing the earlier contents and should read the property again. If an arrangement carries its own order number, moving it here does not update that number; whether such a field exists still has to be checked, and renumbering would belong in a separate decision. The new public names are also inherited by FormOverviewWrapper, and a member of the same name there would only draw a hiding warning.

The long qualified type name already appears twice in the property and would recur in several signatures, so I introduce an alias for it next to the using directives. The property keeps exactly the same type. The comments need care too: the one on the parameterless constructor says that the null checks in every property decide what happens without an entity, which should now cover the new operations as well, and the setter's comment should explain why they work on a copy.

Tests should pin down the contents, the returned value and the notification together. For A, B, C I would check removal at 1, the move from 0 to 2 and the reverse move from 2 to 0, each raising PropertyChanged for FormTemplateArrangements once and leaving the earlier list object untouched. Beside those go the refusals: -1, a removal at 3, a move from 1 to 1 and any call with a null Entity, all returning false with no notification. An insertion at 3 and a first addition to a null list should succeed, and assigning the same list object again should stay silent as it is now.

@@ -3,17 +3,21 @@
  * straight into the wrapped entity. Each setter compares with the stored value first. Only when
  * the value differs does it write the entity, raise PropertyChanged and then call
  * AddConditionalIsDirty, so repeating an equal value neither notifies nor marks anything. With a
- * null Entity, reads give the type's default and writes are dropped.
+ * null Entity, reads give the type's default and writes are dropped. Single template arrangements
+ * can also be added, inserted, removed and moved; each such step puts a changed copy of the list
+ * through the setter, so it notifies and marks in the same way.
  */
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using FormTemplateArrangement = EvraTo.Contracts.DtoClasses.FormOverviewTypes.FormTemplateArrangement;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Planner
 {
     /// <summary>
-    /// A form overview, as its views show and edit it.
+    /// A form overview, as its views show and edit it. Single template arrangements are changed
+    /// through the methods here, not by editing the list in place.
     /// </summary>
     public class FormOverviewViewModel : BaseEntityWrapper<FormOverview>
     {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Passes nothing to the base, so the null checks in every property decide what reads and
-        /// writes do while Entity is null.
+        /// writes do while Entity is null. The arrangement methods change nothing then and return
+        /// false.
         /// </summary>
         public FormOverviewViewModel()
         {
@@ -72,14 +77,15 @@
         /// <summary>
         /// <see cref="FormOverview.FormTemplateArrangements"/>
         /// </summary>
-        public List<EvraTo.Contracts.DtoClasses.FormOverviewTypes.FormTemplateArrangement> FormTemplateArrangements
-        {
-            get { return Entity != null ? Entity.FormTemplateArrangements : default(List<EvraTo.Contracts.DtoClasses.FormOverviewTypes.FormTemplateArrangement>); }
+        public List<FormTemplateArrangement> FormTemplateArrangements
+        {
+            get { return Entity != null ? Entity.FormTemplateArrangements : default(List<FormTemplateArrangement>); }
             set
             {
                 // A List compares by reference here: assigning a new list with the same items
                 // notifies and marks, while editing the current list in place and setting it again
-                // does nothing.
+                // does nothing. The methods that change single arrangements therefore always set a
+                // changed copy.
                 if (Entity != null && !Equals(Entity.FormTemplateArrangements, value))
                 {
                     Entity.FormTemplateArrangements = value;
@@ -143,5 +149,83 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts an arrangement after the last one. A null list counts as empty, so this also
+        /// starts the list. Returns false, changing nothing, while Entity is null.
+        /// </summary>
+        public bool AddFormTemplateArrangement(FormTemplateArrangement arrangement)
+        {
+            var current = FormTemplateArrangements;
+            return InsertFormTemplateArrangement(current != null ? current.Count : 0, arrangement);
+        }
+
+        /// <summary>
+        /// Puts an arrangement at the given position; the number of arrangements is allowed too
+        /// and means the end. Returns false, changing nothing, for any other position.
+        /// </summary>
+        public bool InsertFormTemplateArrangement(int index, FormTemplateArrangement arrangement)
+        {
+            var arrangements = CopyFormTemplateArrangements();
+            if (Entity == null || index < 0 || index > arrangements.Count)
+            {
+                return false;
+            }
+
+            arrangements.Insert(index, arrangement);
+            FormTemplateArrangements = arrangements;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the arrangement at the given position. Returns false if there is none.
+        /// </summary>
+        public bool RemoveFormTemplateArrangementAt(int index)
+        {
+            if (!HasFormTemplateArrangementAt(index))
+            {
+                return false;
+            }
+
+            var arrangements = CopyFormTemplateArrangements();
+            arrangements.RemoveAt(index);
+            FormTemplateArrangements = arrangements;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an arrangement so that it ends up at newIndex. Returns false, changing nothing,
+        /// if either position does not exist or both are the same.
+        /// </summary>
+        public bool MoveFormTemplateArrangement(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex || !HasFormTemplateArrangementAt(oldIndex) || !HasFormTemplateArrangementAt(newIndex))
+            {
+                return false;
+            }
+
+            var arrangements = CopyFormTemplateArrangements();
+            var arrangement = arrangements[oldIndex];
+            arrangements.RemoveAt(oldIndex);
+            arrangements.Insert(newIndex, arrangement);
+            FormTemplateArrangements = arrangements;
+            return true;
+        }
+
+        private bool HasFormTemplateArrangementAt(int index)
+        {
+            var current = FormTemplateArrangements;
+            return current != null && index >= 0 && index < current.Count;
+        }
+
+        private List<FormTemplateArrangement> CopyFormTemplateArrangements()
+        {
+            var current = FormTemplateArrangements;
+            return current != null ? new List<FormTemplateArrangement>(current) : new List<FormTemplateArrangement>();
+        }
+
+        #endregion
     }
 }
